In focus-point mode the camera is supposed to orbit the point, but the mouse does nothing there. The only controls are forward and back, which change the distance. Nothing stops that distance from reaching zero or going negative. Past zero, the camera lands on the far side of the point and flips sides every frame; at exactly zero it sits on the point itself.

I want the mouse to swing the camera around the focus point, using the same sensitivity and smoothing settings as free look, and stopping short of straight overhead or underneath. Forward movement should stop at a small minimum distance. Free look should behave exactly as it does now.

In FixedPoint mode, Update reads only the forward and back keys, changing focusDistance by 5 units per second. It then takes the direction from the focus point to the parent's current position, scales the normalized direction by focusDistance, puts the parent there, and makes the camera LookAt the point. The mouse is never read in this branch. The class summary says the camera orbits a point, but the only orbiting that happens is whatever other code does to the parent's position. The player cannot swing around the point with the mouse, which is the natural control for a focus camera.

The distance handling has a real defect. Nothing bounds focusDistance from below, so holding forward keeps subtracting Time.deltaTime * 5f. Take a focus entered at 3 units and forward held for one second. The distance becomes about -2. That frame, dirToCamera.normalized * focusDistance points away from the camera, so the parent lands 2 units on the opposite side of the point. The next frame the measured direction has flipped, and a negative distance flips it back again. The camera alternates sides every frame for as long as the distance stays negative. If the distance lands on exactly zero, the parent is placed on the point itself. The next frame the direction is a zero vector, its normalized value is zero, and the camera stays stuck there, looking at its own position.

The minimum distance fix is simple: clamp focusDistance to a floor right after the key handling. I expose the floor as a public field next to clampInDegrees, so it can be tuned the same way, and default it to 1. The same floor applies in ToggleFocusPoint, so a hit closer than the minimum starts at the minimum rather than inside it. In that case the camera settles one unit back from the point on the first frame. That is better than sitting almost on top of it.

For orbiting, the obvious model is the one free look already uses. Mouse X turns about world up, and mouse Y tilts. The sensitivity, smoothing and special smoothing toggle all live inside the Free branch, as local variables filled from SavedVariables or from the client.json Variables. Orbiting should feel the same and respect the same toggle, so that setup must be shared. I move it into a method that fills sensitivity, smoothing and smoothingOn by out parameters. A second method reads the raw axes, scales them, and returns either the scaled input or the lerped _smoothMouse. That return value is exactly what the Free branch adds to _mouseAbsolute today in each of its two cases. The Free branch then reduces to one addition, and the lerp comment about deltaTime divided by smoothing moves with the code it describes.

I considered keeping explicit orbit angles, a yaw and pitch around the point set on entry and advanced by the mouse. That approach would discard the current behaviour of re-deriving the direction from wherever the parent is each frame. Other movement code probably still moves the parent in this mode, and today that movement swings the camera around the point because only the radius is enforced. Keeping it means the orbit is applied as a delta to the measured direction. Each frame I take the normalized direction from the point to the parent, rotate it by the frame's mouse movement, and place the parent at focusDistance along the result. Whatever else moves the parent still composes with the mouse.

The rotation is split into two steps. Yaw rotates the direction about world up by the mouse X amount. That keeps the elevation and, as in free look, turns the view to the right when the mouse moves right. Rotating the camera's position by a positive angle about up rotates its view direction, which is the negated position direction, by the same angle.

Tilt is done through elevation. I take the asin of the direction's y component to get degrees above the point's horizon, subtract the mouse Y amount, clamp, and rebuild the direction from the horizontal part and the new angle using cosine and sine. Subtracting is the choice that matches free look. Mouse up lowers the camera, so it looks further up at the point, just as mouse up tilts the free view upward.

The clamp is the point of working in elevation. LookAt uses world up, and it degenerates when the camera is directly above or below the target, so I stop at a maximum elevation field defaulting to 85 degrees. One wrinkle is a camera that already sits beyond that limit. This can happen when the player enters focus while looking almost straight down from high above. A plain clamp would snap it to 85 on the first frame. Instead the limit for that frame is the larger of the field and the current absolute elevation. An out-of-range camera cannot go further out but can come back in, and once inside it stays inside.

Some directions cannot be measured. If the parent coincides with the point, I fall back to the negated camera forward before normalizing. If the direction is straight up or down, the horizontal part is zero and elevation alone cannot pick a side. I then use the camera's own up, negated and flattened, so that mouse up moves the camera toward the side that tilts the view toward the top of the screen. World back is the final fallback. At exactly 90 degrees with no mouse input, the rebuilt direction is straight up again, so nothing moves that would not have moved before.

Sharing _smoothMouse between the modes needs attention. Leaving FixedPoint already zeroes _smoothMouse and _mouseAbsolute and reloads targetDirection. Entering FixedPoint resets nothing, so leftover smoothed motion from free look would start the orbit with a swing. I zero _smoothMouse on entry as well. _mouseAbsolute is left alone there because the orbit never reads it, and leaving the mode clears it anyway.

Two worked cases show the new orbit. Suppose the camera is level with the point, the maximum is 85, and the frame's delta is (10, 20). The direction turns 10 degrees about up, and elevation goes from 0 to -20, so the camera drops below the horizon and looks up at the point. If the camera is at 80 degrees and the delta's y is -20, the raw result is 100, and it clamps to 85. Under the old code both frames leave the camera exactly where it was. The forward case from earlier now stops at 1 unit instead of crossing the point.

Free look has to come out identical. The new helper scales the input by sensitivity up front, in both cases, rather than separately in each branch. The old code also scaled first before lerping, and scaled in the unsmoothed branch, so the values added to _mouseAbsolute are the same. targetDirection, the clamp to clampInDegrees and the rotation built from it are untouched. The two static toggles keep their names and signatures, since the input setup registers them as key handlers.

Tests should pin down several things. In free mode, with smoothing on and off, a given mouse delta must produce the same accumulated offset as before. In fixed mode, holding forward must never bring the distance below the minimum. Mouse X must rotate the camera about the point while keeping its height and distance. Mouse Y must stop at the elevation limit, and a camera that starts beyond the limit must not snap. Toggling into the mode with residual smoothing must not produce an initial swing. A focus hit closer than the minimum must start at the minimum.

@@ -5,8 +5,8 @@
 using General.Settings;
 
 /// <summary>
-/// Camera look. In Free mode the mouse turns the view, and in FixedPoint mode the camera orbits a
-/// point.
+/// Camera look. In Free mode the mouse turns the view. In FixedPoint mode the mouse swings the
+/// camera around a point, and forward and back change its distance from it.
 /// </summary>
 public class SmoothMouseLook : MonoBehaviour
 {
@@ -31,6 +31,17 @@
     float focusDistance;
 
     public Vector2 clampInDegrees = new Vector2(360, 176);
+
+    /// <summary>
+    /// Closest the camera gets to the focus point in FixedPoint mode.
+    /// </summary>
+    public float minFocusDistance = 1f;
+
+    /// <summary>
+    /// Highest angle in degrees above or below the point's horizon that the mouse can swing the
+    /// camera to in FixedPoint mode.
+    /// </summary>
+    public float maxOrbitElevation = 85f;
 
     private bool defaultSmoothness = true;
 
@@ -75,7 +86,9 @@
                 // Stored in real coordinates so the point stays put when the floating origin
                 // shifts. It is converted back each frame.
                 instance.focusPoint = FloatingOrigin.FakeToReal(PlayerBody.PositionFake + hit.distanceToHit * PlayerBody.Forward);
-                instance.focusDistance = hit.distanceToHit;
+                instance.focusDistance = Mathf.Max(hit.distanceToHit, instance.minFocusDistance);
+                // Drops leftover free look motion so the orbit does not start with a swing.
+                instance._smoothMouse = Vector2.zero;
             }
         }
     }
@@ -106,6 +119,7 @@
                 if (InputManager.GetKeyState(InputManager.KeyEntries.MoveForward))
                 {
                     // Forward and back move toward or away from the point at 5 units per second.
+                    // Forward stops at minFocusDistance.
                     focusDistance -= Time.deltaTime * 5f;
                 }
 
@@ -114,52 +128,29 @@
                     focusDistance += Time.deltaTime * 5f;
                 }
 
+                // Without a floor the distance reaches zero and then goes negative, which puts the
+                // camera on the far side of the point.
+                focusDistance = Mathf.Max(focusDistance, minFocusDistance);
+
                 Vector3 focusFake = FloatingOrigin.RealToFake(focusPoint);
-                // Keeps the parent on the line from the point through its current position, at
-                // focusDistance.
+                // Starts from the line from the point through the parent's current position, so
+                // anything else that moves the parent still swings it around the point.
                 Vector3 dirToCamera = transform.parent.position - focusFake;
-                dirToCamera = dirToCamera.normalized * focusDistance;
-                transform.parent.position = focusFake + dirToCamera;
+                if (dirToCamera.sqrMagnitude < 0.0001f)
+                    dirToCamera = -transform.forward;
+                dirToCamera.Normalize();
+
+                dirToCamera = OrbitDirection(dirToCamera, ReadMouseDelta());
+
+                transform.parent.position = focusFake + dirToCamera * focusDistance;
                 transform.LookAt(focusFake);
             }
             else
             {
-                Vector2 sensitivity;
-                Vector2 smoothing;
-                bool smoothingOn;
-
-                if (defaultSmoothness)
-                {
-                    SavedVariables.Variables vars = SavedVariables.Get;
-                    sensitivity = new Vector2(vars.MouseSensitivityX, vars.MouseSensitivityY);
-                    smoothing = new Vector2(vars.MouseSmoothingX, vars.MouseSmoothingY);
-                    smoothingOn = vars.MouseSmoothingOn;
-                }
-                else
-                {
-                    smoothingOn = true;
-                    sensitivity = new Vector2(variables.SpecialSensitivityX, variables.SpecialSensitivityY);
-                    smoothing = new Vector2(variables.SpecialSmoothingX, variables.SpecialSmoothingY);
-                }
-
                 Quaternion yRot = Quaternion.Euler(targetDirection);
 
-                Vector2 input = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
-                if (smoothingOn)
-                {
-                    input = Vector2.Scale(input, sensitivity);
-                    // The lerp factor is deltaTime divided by smoothing. For example, 0.0167 /
-                    // 0.05 ≈ 0.33, which closes a third of the gap per frame. Lerp clamps at 1, so
-                    // smoothing at or below deltaTime means no smoothing.
-                    _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, input.x, Time.deltaTime / smoothing.x);
-                    _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, input.y, Time.deltaTime / smoothing.y);
-                    // _mouseAbsolute is the total offset in degrees from targetDirection.
-                    _mouseAbsolute += _smoothMouse;
-                }
-                else
-                {
-                    _mouseAbsolute += Vector2.Scale(input, sensitivity);
-                }
+                // _mouseAbsolute is the total offset in degrees from targetDirection.
+                _mouseAbsolute += ReadMouseDelta();
 
                 // A limit of 360 or more leaves that axis unclamped. The default 176 limits pitch
                 // to ±88.
@@ -178,4 +169,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the mouse settings, from the saved settings or from client.json when special smoothing
+    /// is toggled on.
+    /// </summary>
+    void GetMouseSettings(out Vector2 sensitivity, out Vector2 smoothing, out bool smoothingOn)
+    {
+        if (defaultSmoothness)
+        {
+            SavedVariables.Variables vars = SavedVariables.Get;
+            sensitivity = new Vector2(vars.MouseSensitivityX, vars.MouseSensitivityY);
+            smoothing = new Vector2(vars.MouseSmoothingX, vars.MouseSmoothingY);
+            smoothingOn = vars.MouseSmoothingOn;
+        }
+        else
+        {
+            smoothingOn = true;
+            sensitivity = new Vector2(variables.SpecialSensitivityX, variables.SpecialSensitivityY);
+            smoothing = new Vector2(variables.SpecialSmoothingX, variables.SpecialSmoothingY);
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's mouse movement in degrees, scaled by sensitivity and smoothed when
+    /// smoothing is on. Both modes use it, and so share _smoothMouse.
+    /// </summary>
+    Vector2 ReadMouseDelta()
+    {
+        Vector2 sensitivity;
+        Vector2 smoothing;
+        bool smoothingOn;
+        GetMouseSettings(out sensitivity, out smoothing, out smoothingOn);
+
+        Vector2 input = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        input = Vector2.Scale(input, sensitivity);
+        if (!smoothingOn)
+            return input;
+
+        // The lerp factor is deltaTime divided by smoothing. For example, 0.0167 /
+        // 0.05 ≈ 0.33, which closes a third of the gap per frame. Lerp clamps at 1, so
+        // smoothing at or below deltaTime means no smoothing.
+        _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, input.x, Time.deltaTime / smoothing.x);
+        _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, input.y, Time.deltaTime / smoothing.y);
+        return _smoothMouse;
+    }
+
+    /// <summary>
+    /// Turns the unit direction from the focus point to the camera by one frame of mouse movement.
+    /// Mouse X turns it about world up and mouse Y lowers or raises it, so the view turns and tilts
+    /// as in free look. The elevation stays within maxOrbitElevation of the horizon.
+    /// </summary>
+    Vector3 OrbitDirection(Vector3 dirToCamera, Vector2 mouseDelta)
+    {
+        dirToCamera = Quaternion.AngleAxis(mouseDelta.x, Vector3.up) * dirToCamera;
+
+        float elevation = Mathf.Asin(Mathf.Clamp(dirToCamera.y, -1f, 1f)) * Mathf.Rad2Deg;
+        // A camera that already sits beyond the limit is not snapped back. It can only move
+        // toward the horizon.
+        float limit = Mathf.Max(maxOrbitElevation, Mathf.Abs(elevation));
+        float newElevation = Mathf.Clamp(elevation - mouseDelta.y, -limit, limit);
+
+        Vector3 flat = new Vector3(dirToCamera.x, 0f, dirToCamera.z);
+        // Straight above or below the point there is no horizontal part, so the camera's own up
+        // picks the side it moves toward.
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.ProjectOnPlane(-transform.up, Vector3.up);
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.back;
+        flat.Normalize();
+
+        float rad = newElevation * Mathf.Deg2Rad;
+        return flat * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
+    }
 }
